The stamp catalogue only remembers the templates a user placed lately, and only a limited number of them. A template that matters every week but is not used every day drops out as soon as enough others have been placed, and the user has to look it up again. Let users mark templates as pinned and take the mark off again, and let the rest of the program ask for the pinned ones in the order they were marked. Pins should survive restarts, switching projects and a changed abbreviation, and listeners should hear when they change. The recent list must stay as it is.

The class holds the stamp catalogue and a list of recently used abbreviations, `recentAbrs`, with `MaxRecent` set to 10 and described as the number of recently used templates that are kept. Nothing among these fields records a deliberate choice by the user. The only personal memory is usage, and usage pushes things out: what has not been placed lately gives way to what has.

An example shows the gap. Say a user relies on a template with abbreviation DR, places it once on Monday and then places ten other templates. With a limit of 10 and the latest ones kept, DR is the eleventh and is no longer remembered. Raising `MaxRecent` only postpones this and makes the recent list less useful, because a long list of recent things is hardly a shortcut any more. What is missing is a second list whose contents change only when the user says so.

I want that list next to the recent one rather than mixed into it. Putting pins at the head of the recent list would be tempting, but it would change what existing readers of that list receive, and its length could exceed what a panel has room for. With a separate `GetPinned`, nobody who reads the recent templates notices anything, and a panel that shows both can use `IsPinned` to leave out the double entries if it wants to.

The next question is what identifies a pin. The recent list is written as abbreviations joined by line breaks, and following that pattern would be the obvious move. An abbreviation is something a user can edit, though, and two projects may well use the same one for different stamps. A pin on DR would vanish when DR becomes DOOR, and would appear on an unrelated DR in another project. The preset behind the stamp has a `GUID`, reachable through `vimStampData`, so I key the pins on its text form. Renaming the template presumably leaves that identifier alone, so the pin follows it.

Keeping the identifiers as strings also saves me from parsing. The saved value is split on line breaks and compared as text, so a damaged line simply matches no template; turning it into a `Guid` first could throw on bad input. `Distinct` removes a repeated line: a saved text of three lines g1, g2, g1 is read as g1, g2, and `GetPinned` returns at most one entry for each. Without it, one template could be listed twice, and unpinning would take away only the first occurrence.

Then there is the moment of loading and saving. The program already calls `LoadRecent` and `SaveRecent` from the marker code, and I could hang the pins on those two calls. The trouble is that a save which happens before any load would then write an empty list over the user's pins, for every project at once. For a usage history that is a nuisance; for deliberate choices it is a real loss. So the pins load themselves on first access through the private `PinnedGuids` property, and `SetPinned` writes them whenever they change. No order of calls from outside can wipe them.

Loading on first access has another advantage. Reading `PlayerPrefs` in a field initialiser would run whenever the singleton happens to be created, which Unity does not always allow. With the null check in the getter, the read happens when somebody first asks about pins, most likely from interface code on the main thread. The field therefore stays null until then, and all the new methods go through the property rather than the field.

Switching projects needs some care. The saved list spans all projects, so it contains identifiers that the open project does not know. `GetPinned` looks each one up in `stamps` and drops those it cannot find, but the underlying list keeps them. If the saved list is g1, g2 and only g2 belongs to the open project, the result holds one stamp, while pinning g3 writes g1, g2, g3. Pruning unknown identifiers would silently delete the pins of the other project, so I deliberately do not do it.

The same reasoning covers `Clear`. It empties `stamps`, so `GetPinned` gives an empty list afterwards without any extra work, and the pins themselves stay in memory for the next project. That differs from what one would expect of a method with this name, so I give it a short summary that says so. The price is that the identifier of a deleted template remains in the saved text. It is a short line that matches nothing, and if the same template comes back, its pin does too.

`SetPinned` takes the wanted state rather than toggling, so a checkbox can pass its value straight through. When the stamp is null or already in that state, it returns before writing or notifying, which prevents needless redraws. Otherwise it adds the identifier at the end or removes it, stores the list and calls `CallChanged`. Pinning A, then B, then unpinning and pinning A again yields B, A, which is the order of marking. The summary of `OnChanged` has to mention the pins too, since the event now fires for them.

Listeners of `OnChanged` will be called in one more situation. `MissingStampTracker` subscribes to it and reads the stamps of the catalogue; an additional call after a pin should cost it only a repeated look at the same stamps, though that handler is worth checking for anything expensive. I prefer this to a separate event, because a panel showing the catalogue would otherwise have to subscribe twice.

Tests should pin down that a pinned template is still returned after more than ten others have been used, that the order is that of marking, and that setting the same state twice raises `OnChanged` once. They should also change the abbreviation of a pinned preset and reload, and reload with a different set of presets and back again, expecting the pin to be there in both cases. A last one should call `SaveRecent` on a fresh instance before anything is loaded and check that the stored pins are untouched.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The stamp catalogue of the open project: the categories (preset folders) and the stamp
-/// templates in them, built from the project's issue presets, and the templates used recently.
+/// templates in them, built from the project's issue presets, the templates used recently and
+/// the templates the user pinned.
 /// </summary>
 public class Stamps
 {
@@ -15,14 +16,17 @@
     /// <summary>How many recently used templates are kept.</summary>
     public const int MaxRecent = 10;
     private const string RecentKey = "Stamps.Recent";
+    private const string PinnedKey = "Stamps.Pinned";
 
     private readonly List<StampsCategory> categories = new List<StampsCategory>();
     private readonly List<StampType> stamps = new List<StampType>();
     private readonly Dictionary<string, StampType> abr2stamp = new Dictionary<string, StampType>();
     private readonly List<string> recentAbrs = new List<string>();
+    // the pins of all projects, null until first asked for, see PinnedGuids
+    private List<string> pinnedGuids;
     private bool subscribed;
 
-    /// <summary>Raised when the catalogue or the recent list changed.</summary>
+    /// <summary>Raised when the catalogue, the recent list or the pinned templates changed.</summary>
     public event Action OnChanged;
 
     /// <summary>
@@ -79,6 +83,10 @@
         Reload(presets);
     }
 
+    /// <summary>
+    /// Empties the catalogue and the recent list. The pins are kept: they belong to the user
+    /// and show again as soon as their templates are loaded.
+    /// </summary>
     public void Clear()
     {
         categories.Clear();
@@ -145,6 +153,58 @@
         PlayerPrefs.SetString(RecentKey, string.Join("\n", recentAbrs.ToArray()));
     }
 
+    /// <summary>The pinned templates of the open project, in the order they were pinned.</summary>
+    public List<StampType> GetPinned()
+    {
+        return PinnedGuids
+            .Select(guid => stamps.Find(s => GetPinId(s) == guid))
+            .Where(s => s != null)
+            .ToList();
+    }
+
+    public bool IsPinned(StampType stamp)
+    {
+        return stamp != null && PinnedGuids.Contains(GetPinId(stamp));
+    }
+
+    /// <summary>Pins the template or takes its pin off, and stores the pins of the user.</summary>
+    public void SetPinned(StampType stamp, bool pinned)
+    {
+        if (stamp == null || IsPinned(stamp) == pinned)
+            return;
+        if (pinned)
+            PinnedGuids.Add(GetPinId(stamp));
+        else
+            PinnedGuids.Remove(GetPinId(stamp));
+        PlayerPrefs.SetString(PinnedKey, string.Join("\n", PinnedGuids.ToArray()));
+        CallChanged();
+    }
+
+    /// <summary>
+    /// The pins of the user (template GUIDs, one a line when saved), read on first access.
+    /// GUIDs unknown to the open project stay in the list, they are pins of other projects.
+    /// </summary>
+    private List<string> PinnedGuids
+    {
+        get
+        {
+            if (pinnedGuids == null)
+            {
+                string saved = PlayerPrefs.GetString(PinnedKey, string.Empty);
+                pinnedGuids = saved.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Distinct()
+                    .ToList();
+            }
+            return pinnedGuids;
+        }
+    }
+
+    /// <summary>Pins go by GUID, so that they outlive a change of the abbreviation.</summary>
+    private static string GetPinId(StampType stamp)
+    {
+        return stamp.vimStampData.GUID.ToString();
+    }
+
     private void CallChanged()
     {
         if (OnChanged != null)
